An edge or corner of a tile only shows an object when the attached neighbour's key fits one of the configured entries. When a neighbour carries a key nobody has listed, every variant on that side goes dark and the tile shows a hole, so each new kind of neighbour means revisiting every tile. Tile authors should be able to mark entries, for edges and for corners, as the ones to show when something is attached but nothing in that list fits. Tiles that use no such marking must look exactly as they do today.

The matching is strict in both halves of this component. For edges, an object is switched on only when `key == item.Key`, after everything in the list has been switched off. For corners, each side has to be either empty with the matching Empty flag set, or a non-empty key contained in the entry's own key. Neither half has an answer for a key that no entry mentions: the edge list ends fully inactive, and so does the corner list. That is a reasonable result for an empty side, but a poor one for a side where something really is attached.

Take an edge list with two entries, one with an empty Key and one with Key "Grass". A neighbour whose key is "Sand" equals neither, so both objects end inactive. The author cannot express "anything else looks like Grass" except by adding another entry per key. What I want is a flag on the entry itself: with `Fallback` set on the "Grass" entry, "Sand" finds no equal Key, the flag comes into play, and the Grass object is switched on. "Grass" still matches directly, and an empty key still picks only the entry with the empty Key.

I considered a reserved key such as a wildcard string. It would need no new field, but the corner test is a substring test on the entry's key, so a magic value would sit awkwardly there, and it could collide with a key somebody already uses. A bool is clearer in the inspector and defaults to false, so entries serialized without it load as ordinary ones. `TileConnectionEdgeItem` and `TileConnectionCornerItem` expose lists of these same nested types, so they gain the option without being touched.

The scope of "nothing fits" is the one list handed to the method. Both update methods take a list and know nothing of other lists for the same side, and I would rather keep their signatures than thread shared state through them. The consequence is that two lists serving the same side each decide for themselves, so a fallback in one can show beside an exact match in the other. The comment on the field says the decision is per list, so an author can keep the fallback with the variants it stands in for.

An empty side must not trigger the edge fallback, because an empty key already has its own meaning: it activates the entries whose Key is empty. I therefore require a non-empty key before looking for a fallback. I use `string.IsNullOrEmpty` there so that a null key, should an attachment ever carry one, is treated as nothing to stand in for and does not light up an object by surprise.

Corners need a little more care because two keys are involved. A fallback corner should accept any non-empty key on either side, but `EmptyL` and `EmptyR` should keep deciding whether an empty side is allowed. With KeyL "GrassStone", KeyR "Grass" and `EmptyR` set, the pair "Sand" and "" fails today because "GrassStone" does not contain "Sand". With the entry marked, it shows, since the left key is non-empty and the right side may be empty. With `EmptyR` cleared, the same pair stays off. Two empty sides with both flags set already match in the ordinary way, so that case never reaches the fallback.

There is also the opposite wish: a key that should deliberately leave the side bare even though the list has a fallback. The check for an existing match looks at keys only and ignores whether the entry has a `GO`. An entry for "Water" with no object therefore counts as a match and holds the fallback back. That costs nothing extra and gives authors a way out, so I write it down on both fields.

For corners I work out whether the fallback applies before the loop, so each entry still gets a single `SetActive` call with its final value. Doing it as a second pass would switch a fallback object off and on again at every refresh. It also keeps the present rule for an object listed in several corner entries, where the last entry decides. The corner search for a match runs only if the list holds a fallback at all, so an unmarked list goes through the same evaluation as now.

The corner condition is needed twice, once for the search and once in the loop, so I move it into small static helpers and keep the expression for a side as it stands, including the substring rule and its explanation. Edges need no helper, because the test there is one equality.

Tests should pin "Sand" against the edge list above with and without the mark, and confirm that "Grass" and an empty key give the same objects either way. For corners they should cover the "Sand" and "" pair with `EmptyR` on and off, a direct match that suppresses the fallback, and an entry without an object that does the same. An unmarked list with an unknown key should still end with everything inactive.

@@ -2,7 +2,8 @@
  * Shows those variant objects of a tile that match what is attached around it. Neighbours register
  * into six slots: 0 to 3 for the horizontal sides in the tile's own frame, 4 for bottom and 5 for
  * top. Each slot's AttachKey picks the active edge objects, and a slot together with the next one
- * picks corner objects. Variants come from the serialized ListConnection and ListCorner lists and
+ * picks corner objects; entries marked Fallback stand in for attached keys that no entry of their
+ * list covers. Variants come from the serialized ListConnection and ListCorner lists and
  * from child edge and corner items grouped by direction id in Awake. Attachments are applied on
  * the next FixedUpdate, while removals apply at once.
  */
@@ -29,6 +30,11 @@
         {
             public string Key;
             public GameObject GO;
+            /// <summary>
+            /// Also shows GO when something is attached but no entry of the same list has its key.
+            /// An entry with that key and no GO counts as a match and so keeps the edge bare.
+            /// </summary>
+            public bool Fallback;
         }
         [System.Serializable]
         public class CornerItem {
@@ -37,6 +43,12 @@
             public string KeyR;
             public bool EmptyR;
             public GameObject GO;
+            /// <summary>
+            /// Also shows GO when no entry of the same list matches the two keys. Any non-empty key
+            /// is then accepted, while EmptyL and EmptyR still decide about empty sides. A matching
+            /// entry without GO counts as a match and so keeps the corner bare.
+            /// </summary>
+            public bool Fallback;
         }
         [System.Serializable]
         public class ListConnectionWarpper
@@ -242,11 +254,13 @@
         /// <summary>
         /// Everything is switched off before matches are switched on, so a GameObject listed under
         /// several keys ends active if any of its entries matches; an empty key activates the
-        /// entries whose Key is empty.
+        /// entries whose Key is empty. A non-empty key that no entry has activates the entries
+        /// marked Fallback instead.
         /// </summary>
         public void OnUpdateConnection(List<ConnectionItem> connection, string key)
         {
             if (connection == null) { return; }
+            bool useFallback = !string.IsNullOrEmpty(key) && !connection.Exists((i) => { return i.Key == key; });
             foreach (var item in connection)
             {
                 if (item.GO != null)
@@ -256,7 +270,7 @@
             }
             foreach (var item in connection)
             {
-                if (item.GO != null && key == item.Key)
+                if (item.GO != null && (key == item.Key || (useFallback && item.Fallback)))
                 {
                     item.GO.SetActive(true);
                 }
@@ -265,23 +279,44 @@
         public void OnUpdateCorner(List<CornerItem> corner, string keyL, string keyR)
         {
             if (corner == null) { return; }
+            // Decided before the loop so that each entry is set once, to its final state.
+            bool useFallback = corner.Exists((i) => { return i.Fallback; })
+                && !corner.Exists((i) => { return MatchCorner(i, keyL, keyR); });
             foreach (var item in corner)
             {
                 if (item.GO != null)
                 {
-                    // A side matches when its key is empty and the item allows empty on that side,
-                    // or when the key is non-empty and a substring of the item's key, so KeyL
-                    // "GrassStone" accepts both "Grass" and "Stone"; both sides have to match for
-                    // the object to show.
-                    if ((keyL == "" && item.EmptyL || (item.KeyL.Contains(keyL) && keyL != "")) &&
-                    (keyR == "" && item.EmptyR || (item.KeyR.Contains(keyR) && keyR != "")))
-                    { item.GO.SetActive(true); }
-                    else
-                    {
-                        item.GO.SetActive(false);
+                    bool show = MatchCorner(item, keyL, keyR);
+                    if (!show && useFallback && item.Fallback)
+                    {
+                        show = AcceptFallbackCorner(item, keyL, keyR);
                     }
-                }
-            }
+                    item.GO.SetActive(show);
+                }
+            }
+        }
+        /// <summary>
+        /// Both sides have to match for the object to show.
+        /// </summary>
+        static bool MatchCorner(CornerItem item, string keyL, string keyR)
+        {
+            return MatchCornerSide(item.KeyL, item.EmptyL, keyL) && MatchCornerSide(item.KeyR, item.EmptyR, keyR);
+        }
+        /// <summary>
+        /// A side matches when its key is empty and the item allows empty on that side, or when the
+        /// key is non-empty and a substring of the item's key, so KeyL "GrassStone" accepts both
+        /// "Grass" and "Stone".
+        /// </summary>
+        static bool MatchCornerSide(string itemKey, bool allowEmpty, string key)
+        {
+            return key == "" && allowEmpty || (itemKey.Contains(key) && key != "");
+        }
+        /// <summary>
+        /// A fallback takes any non-empty key, but an empty side still needs its Empty flag.
+        /// </summary>
+        static bool AcceptFallbackCorner(CornerItem item, string keyL, string keyR)
+        {
+            return (keyL != "" || item.EmptyL) && (keyR != "" || item.EmptyR);
         }
     }
 }
